HandPattern accepts any Rank value, including values cast from integers that are not one of the thirteen card ranks. Such a pattern then reports a MatrixIndex that is negative or past the last of the 169 cells, and that index later breaks grid lookups far from where the bad rank came in. Building a pattern from a rank that cannot sit on the grid should fail at once, with a clear argument error.

Create orders its two ranks and stores them, and Pair stores the one rank twice. Neither checks the rank. All placement on the grid runs through RankToMatrixIndex, which computes (int)Rank.Ace minus the rank. That value is only a valid row or column when it falls in 0 to MatrixSide - 1. A Rank cast from an out-of-range integer passes through untouched, and MatrixIndex then does its arithmetic on a row or column outside the grid. Take a rank one above Ace: its index is -1, so Pair of it gives -1 * 13 + -1 = -14. Create with that rank and Ace, suited, gives row -1 and column 0, so -13. Take a rank thirteen below Ace: its index is 13, and its pair lands on 13 * 13 + 13 = 182. FromMatrixIndex throws for anything outside 0..168. Callers that size arrays with MatrixCellCount and index them with MatrixIndex would instead fail later with a bare index error, or write into the wrong cell when the sum happens to fall back in range. ToString and Combos would probably also pass the bad rank on to CardText.RankChar and Card.Create.

I want the check where patterns are built, not where the index is read. If MatrixIndex threw, a broken pattern could still be compared, stored and printed, and the failure would surface away from its cause. Create and Pair are the only public ways to build a pattern. FromCombo goes through Create, and FromMatrixIndex goes through Create and Pair, so guarding those two covers every path. The test should use RankToMatrixIndex itself rather than Enum.IsDefined. The grid relies on ranks being consecutive from Ace down, and asking "does this rank map to a row 0..12" states exactly the property MatrixIndex needs.

The helper takes the parameter name so the ArgumentOutOfRangeException names first, second or rank. It carries the offending rank as the actual value, in the same way FromMatrixIndex reports matrixIndex. Both ranks in Create are checked before ordering, so the error points at the argument the caller passed and not at the internal high or low.

Valid input keeps the same results. For Ace and King suited, the indices are 0 and 1, both pass, and MatrixIndex is still 1. The ranks that FromMatrixIndex produces always map back into 0..12, so it can never trip the new check. The range parser presumably only produces real ranks, so its calls to Pair and Create are unaffected. One gap stays open: default(HandPattern) skips the constructor path entirely. Whether its zero ranks lie on the grid depends on how Rank is numbered, and I leave that alone here.

Tests should build each of the thirteen real ranks through Pair and through Create with both suited flags, and check the round trip through FromMatrixIndex. They should also check that a rank one past Ace, and one thirteen below it, throws ArgumentOutOfRangeException from Create (for either argument) and from Pair, with the matching parameter name.

@@ -58,15 +58,22 @@
 
     public static HandPattern Create(Rank first, Rank second, bool suited)
     {
+        EnsureMatrixRank(first, nameof(first));
+        EnsureMatrixRank(second, nameof(second));
         var (high, low) = first >= second ? (first, second) : (second, first);
         // Pairs are never flagged suited, so Create and Pair give the same value for a pair.
         return new HandPattern(high, low, suited && high != low);
     }
 
     /// <summary>
-    /// Like Create, this leaves IsSuited false.
+    /// Like Create, this leaves IsSuited false, and like Create it rejects a rank that has no row
+    /// on the grid.
     /// </summary>
-    public static HandPattern Pair(Rank rank) => new(rank, rank, false);
+    public static HandPattern Pair(Rank rank)
+    {
+        EnsureMatrixRank(rank, nameof(rank));
+        return new(rank, rank, false);
+    }
 
     public static HandPattern FromCombo(Combo combo) =>
         Create(combo.First.Rank, combo.Second.Rank, combo.IsSuited);
@@ -147,4 +154,17 @@
     private static int RankToMatrixIndex(Rank rank) => (int)Rank.Ace - (int)rank;
 
     private static Rank MatrixIndexToRank(int index) => (Rank)((int)Rank.Ace - index);
+
+    /// <summary>
+    /// Rejects ranks that would land outside the grid, so MatrixIndex always stays within the
+    /// cells that FromMatrixIndex accepts.
+    /// </summary>
+    private static void EnsureMatrixRank(Rank rank, string paramName)
+    {
+        var index = RankToMatrixIndex(rank);
+        if (index is < 0 or >= MatrixSide)
+        {
+            throw new ArgumentOutOfRangeException(paramName, rank, "Rank must be one of the 13 card ranks.");
+        }
+    }
 }
